The delivery store has two almost identical readers: one for a session's delivery proof and one for its session file. Each opens the file, deserializes it and turns a missing, locked or corrupt file into null, and each repeats the same exception filter. The session reader also builds a fresh set of serializer options on every call, for every directory it scans. The shared "read a JSON file or give null" behaviour should live in one place so the two readers cannot drift apart. Results, schema checks and file formats must not change.

Right now `Load` and `ReadDocument` are two copies of one routine. Each opens a file with `File.OpenRead` inside a try block and calls `JsonSerializer.Deserialize`. Each catches `IOException`, `JsonException` and `UnauthorizedAccessException` through the same `when` filter and returns null. They differ in only four things: the file name, the result type, the serializer options, and the schema-version check that `Load` applies to its result. If someone later widens the filter in one reader, the other keeps the old rule. A session directory could then count as corrupt for its proof and still fail hard for its document.

The second weakness is in `ReadDocument`. It builds a new `JsonSerializerOptions` inside the call: snake_case names, plus a `JsonStringEnumConverter` with the same snake_case policy. `Pending` calls it once for each session directory that passes the proof check. Each call builds a new options instance and its metadata from scratch. The delivery options, by contrast, are already a static field named `Json`. The two configurations should sit side by side so the difference between the two file formats can be read in one place.

My plan is one private generic helper that takes a full path and an options instance. It returns the deserialized value, or null when the file is missing, unreadable or not valid JSON. The exception filter and the "missing file is an IOException" comment move into it unchanged. `Load` becomes a call to the helper with the delivery file name and `Json`, followed by the existing `record is { SchemaVersion: 1 }` check, which keeps its comment about unknown versions and null literals. `ReadDocument` becomes a one-line expression body. It calls the helper with a new `SessionFileName` constant and a static `SessionJson` options field, and the snake_case comment moves above it. The helper goes at the end of `DeliveryStore`, after `UploadMetadata`, so the public methods stay at the top.

I considered passing a validation delegate into the helper so the schema check would move too. That would give the helper a job only `Load` needs. It is clearer for `Load` to keep its own check after the shared read. I also thought about a single reader that takes a directory and a file name. But the path is already built with `System.IO.Path.Combine` at both call sites, and passing the full path keeps the helper free of any idea of session layout.

The helper needs `where T : class` so that `T?` means a nullable reference and `return null` compiles. `DeliveryRecord` is a sealed record, so that holds. `SessionDocument` is probably a reference type as well, since `Pending` matches it with a property pattern and hands it to `LocalRecording`. That is the one assumption I still have to check at compile time. The options field must be built exactly as before, with the same naming policy and the same converter. Sharing one instance is safe because nothing mutates it after construction, and System.Text.Json locks options on first use anyway.

Here are some cases, all the same before and after. A delivery file holding the literal `null` deserializes to null, fails the `SchemaVersion: 1` pattern, and `Load` returns null. A delivery file with `"schemaVersion": 2` deserializes to a record, fails the pattern, and `Load` returns null. A directory with no `session.json` makes `File.OpenRead` throw `FileNotFoundException`, an `IOException`, so `ReadDocument` returns null and `Pending` skips the directory. Truncated JSON raises `JsonException` and also gives null. Any exception outside the filter, such as `NotSupportedException` from an unsupported member type, still escapes from both readers as it does today.

Callers see nothing different. `Load` keeps its public signature and `ReadDocument` stays internal with the same signature. The recorder reloads the proof after saving, the flow lists pending recordings, and cleanup reads records. All of them go through the same entry points and get the same nulls and records. No stored format changes: delivery files are still camelCase, session files are still read as snake_case, and `Save` is untouched.

Tests should pin down the null cases for both readers: a missing file, a corrupt file, a JSON `null`, and for the proof an unknown schema version. They should also check that a well-formed `session.json` with snake_case enum values still reads as `SessionDocumentStatus.Completed`. That last check proves the hoisted options keep the enum converter.

@@ -65,7 +65,13 @@
 public static class DeliveryStore
 {
     private const string FileName = "delivery.json";
+    private const string SessionFileName = "session.json";
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+    private static readonly JsonSerializerOptions SessionJson = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
+        Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter(JsonNamingPolicy.SnakeCaseLower) }
+    };
 
     // Replacement after a flushed write makes restart distinguish attempt from proof.
     public static void Save(string sessionDirectory, DeliveryRecord record)
@@ -97,18 +103,9 @@
 
     public static DeliveryRecord? Load(string sessionDirectory)
     {
-        try
-        {
-            // A missing file raises an IOException, which maps to null like a corrupt one.
-            using var stream = File.OpenRead(System.IO.Path.Combine(sessionDirectory, FileName));
-            var record = JsonSerializer.Deserialize<DeliveryRecord>(stream, Json);
-            // An unknown schema version, or a JSON null literal, is treated as no proof.
-            return record is { SchemaVersion: 1 } ? record : null;
-        }
-        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
-        {
-            return null;
-        }
+        var record = ReadJson<DeliveryRecord>(System.IO.Path.Combine(sessionDirectory, FileName), Json);
+        // An unknown schema version, or a JSON null literal, is treated as no proof.
+        return record is { SchemaVersion: 1 } ? record : null;
     }
 
     // Complete and finalized recordings are work; an absent or corrupt proof means
@@ -135,24 +132,10 @@
         return results.OrderBy(r => r.Document.StartedAtUtc).ToList();
     }
 
-    internal static SessionDocument? ReadDocument(string directory)
-    {
-        try
-        {
-            using var stream = File.OpenRead(System.IO.Path.Combine(directory, "session.json"));
-            // The session file uses snake_case names and snake_case enum strings, unlike
-            // delivery.json's camelCase.
-            return JsonSerializer.Deserialize<SessionDocument>(stream, new JsonSerializerOptions
-            {
-                PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
-                Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter(JsonNamingPolicy.SnakeCaseLower) }
-            });
-        }
-        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
-        {
-            return null;
-        }
-    }
+    // The session file uses snake_case names and snake_case enum strings, unlike
+    // delivery.json's camelCase.
+    internal static SessionDocument? ReadDocument(string directory) =>
+        ReadJson<SessionDocument>(System.IO.Path.Combine(directory, SessionFileName), SessionJson);
 
     public static JsonObject UploadMetadata(LocalRecording recording, string appVersion)
     {
@@ -183,6 +166,21 @@
         }
         return value;
     }
+
+    // A missing, unreadable or corrupt file maps to null, like a JSON null literal.
+    private static T? ReadJson<T>(string path, JsonSerializerOptions options) where T : class
+    {
+        try
+        {
+            // A missing file raises an IOException, which maps to null like a corrupt one.
+            using var stream = File.OpenRead(path);
+            return JsonSerializer.Deserialize<T>(stream, options);
+        }
+        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
 
 /// <summary>Development-only elapsed offset. Non-development endpoints ignore this switch.</summary>
